A tile holder keeps its source URI and its bitmap side by side but cannot say how they relate. After the URI changes, the old bitmap still looks valid. A tile whose load produced nothing looks the same as one never tried. Loading code therefore cannot decide reliably what to fetch again.

Callers should be able to ask a holder whether its image belongs to the present URI, is left over from another, came back empty, or is still awaited. A loader that finishes late should be able to say which URI it read. Existing calls and notifications must behave as they do now.

The holder has two independent pieces of state. SetSourceUri stores a URI and does nothing else, and the ImageSource setter stores a bitmap and raises the change event. Neither looks at the other, so once both are filled in there is no record of which URI the bitmap came from. That missing link is the cause of everything the task describes.

The first consequence is a stale image that looks good. Suppose a holder has URI A and receives a bitmap, and then SetSourceUri is called with URI B. Under the present lines ImageSource still returns the bitmap from A while the URI getter returns B. The loader selects holders whose ImageSource is null, so this one is never picked up again on that test.

The second consequence is the opposite kind of confusion. SetImageSource casts with `as BitmapImage`, so a DrawingImage, or a plain null, ends up as a null field. A fresh holder also has a null field. Someone reading ImageSource gets null in both cases and cannot tell a tile that was tried without result from one nobody has touched.

I want the holder itself to answer, since it is the only object that sees both values being set. I add a small enum, ImageHolderState, with Pending, Ready, Missing and Outdated, and an ImageState property that returns one of them. Behind it sit two new fields: imageSourceUri, the URI the latest assignment was read from, and imageAssigned, which says whether any assignment has happened.

The property works the answer out from the fields each time instead of keeping a stored state. A stored one would have to be adjusted in SetSourceUri as well as on assignment, and it would get the return trip wrong unless it also remembered the URI. With the derived form, going from A to B and back to A gives Ready, then Outdated, then Ready again, which is correct because the bitmap really is the one for A. Clearing the bitmap when the URI changes would be simpler still, but it would blank a tile that can usefully stay on screen until its replacement arrives, and it would change what current callers get.

The flag is needed because of null URIs. A new holder has a null sourceUri and a null imageSourceUri, and the string comparison treats two nulls as equal. Without imageAssigned, that untouched holder would report Missing. With it, the getter returns Pending before it compares anything.

Loads that finish late need one more piece. The loader takes its URI from the holder when it builds a bitmap, and work queued on the thread pool can probably finish after the URI has moved on. If the holder always assumed the URI in force at assignment, a bitmap from A arriving after the switch to B would be labelled Ready. So SetImageSource gains a form that also takes the URI the source was read from. Passing A there while the holder is at B yields Outdated. The one-argument form forwards with the present sourceUri, which is the best guess for callers that say nothing.

I considered having the two-argument form refuse a bitmap from another URI. I prefer to store it and report it: whether an old picture beats an empty square is the caller's decision, and the existing rule that every assignment is stored and announced stays simple. The same reasoning applies to an empty result for another URI. With A passed in and B present, the null is stored and the state is Pending, because B itself has produced no answer.

The private setter on ImageSource goes away, since an assignment now has to carry a URI along with the bitmap. Its body moves into the two-argument method, which writes the bitmap, the URI and the flag, and only then calls OnImageSourceChanged. A handler that reads ImageState inside the event therefore sees all three from that assignment. A different thread reading at the wrong moment could still catch a new bitmap beside the old URI; the fields are not published as a unit, so I treat the event as the point where the answer is settled. SetSourceUri still raises nothing, and I leave a comment there because a URI change can now alter ImageState silently.

URIs should match by the same rule everywhere, so the string comparison in HasSameSource moves into a private SameUri helper that ImageState uses too. The `other?.` in the old expression guards nothing, because the coordinate check above it already dereferences other. Dropping it changes no result: two null URIs are still equal, and a null other still throws at the same earlier spot.

Tests should pin each state through a small concrete subclass. A new holder is Pending; URI A plus a BitmapImage is Ready; moving to B makes it Outdated while ImageSource still returns the same bitmap; moving back makes it Ready. A DrawingImage under A gives a null ImageSource and Missing, and a later switch to B gives Pending. A late bitmap from A under B is Outdated. One more case should count events: one for each assignment in either form, including null and a repeated bitmap, and none for SetSourceUri.

@@ -1,13 +1,27 @@
 /*
  * Represents a map tile at x, y and zoom that holds a source URI and a bitmap, and raises an event
  * each time the bitmap is assigned. Handlers are added and removed without locks through a
- * compare-and-swap loop. The URI and the image are set independently, and two holders match when
- * their coordinates agree and their URIs compare equal as strings.
+ * compare-and-swap loop. The URI and the image are set independently, so the holder remembers which
+ * URI its image was read from and reports whether that is still the present one. Two holders match
+ * when their coordinates agree and their URIs compare equal as strings.
  */
 using System;
 using System.Threading;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+
+// What a holder can say about its image, judged against its present source URI.
+public enum ImageHolderState
+{
+    // No bitmap is held, and the latest assignment, if any, was for another URI.
+    Pending,
+    // A bitmap read from the present URI is held.
+    Ready,
+    // The latest assignment was for the present URI and left no bitmap.
+    Missing,
+    // A bitmap is held, but it was read from another URI.
+    Outdated
+}
 
 public abstract class ImageHolderBase : MapTile4
 {
@@ -16,6 +30,11 @@
     private Uri sourceUri;
 
     private BitmapImage imageSource;
+
+    // The URI the latest assigned image was read from; meaningful only once imageAssigned is set.
+    private Uri imageSourceUri;
+
+    private bool imageAssigned;
 
     protected ImageHolderBase(int tileX, int tileY, int zoomLevel)
         : base(tileX, tileY, zoomLevel)
@@ -57,6 +76,7 @@
 
     public void SetSourceUri(Uri uri)
     {
+        // The image is kept and no event is raised, but ImageState may change with the URI.
         sourceUri = uri;
     }
 
@@ -66,18 +86,40 @@
         {
             return imageSource;
         }
-        private set
+    }
+
+    public ImageHolderState ImageState
+    {
+        get
         {
-            // The event fires on every assignment, including the same value or null.
-            imageSource = value;
-            OnImageSourceChanged();
+            // Without this check an untouched holder with a null URI would count as Missing.
+            if (!imageAssigned)
+            {
+                return ImageHolderState.Pending;
+            }
+            bool isPresentUri = SameUri(imageSourceUri, sourceUri);
+            if (imageSource != null)
+            {
+                return isPresentUri ? ImageHolderState.Ready : ImageHolderState.Outdated;
+            }
+            return isPresentUri ? ImageHolderState.Missing : ImageHolderState.Pending;
         }
     }
 
     public void SetImageSource(ImageSource source)
     {
-        // Any source that is not a BitmapImage is stored as null, and the event is still raised.
-        ImageSource = source as BitmapImage;
+        SetImageSource(source, sourceUri);
+    }
+
+    // For loads that may finish after the URI has changed: loadedFrom is the URI that was read.
+    public void SetImageSource(ImageSource source, Uri loadedFrom)
+    {
+        // Any source that is not a BitmapImage is stored as null. The event fires on every
+        // assignment, including the same value or null, once all three fields are written.
+        imageSource = source as BitmapImage;
+        imageSourceUri = loadedFrom;
+        imageAssigned = true;
+        OnImageSourceChanged();
     }
 
     public virtual bool HasSameSource(ImageHolderBase other)
@@ -86,9 +128,14 @@
         {
             // Two null URIs compare equal. A null other throws on the coordinate check before
             // reaching this line.
-            return GetSourceUri()?.ToString() == other?.GetSourceUri()?.ToString();
+            return SameUri(GetSourceUri(), other.GetSourceUri());
         }
         return false;
+    }
+
+    private static bool SameUri(Uri left, Uri right)
+    {
+        return left?.ToString() == right?.ToString();
     }
 
     protected virtual void OnImageSourceChanged()
